Property paths can reach into a collection, but they cannot summarise it. A search column or filter that should show how many services an account has, or the sum, smallest or largest of some property of them, fails today with an "Unknown property" error. Paths should accept Count, Sum, Min and Max after a collection, as in "Account.AccountServices.Count" or "Account.AccountServices.Sum.Price", and likewise after a child table named at the start of a path. The result must stay at one value per owner without repeating the owner's row. Paths that work today must keep their meaning.

The path resolver in Column walks the steps of a property path and turns each into a column or a join. When a step is a collection, it finds the child table and joins it under a new alias, so the rest of the path is read against individual child rows. That is right for showing or filtering on a child's own column, but there is no way to ask a question about the whole set of children.

Take a query over Account and the path "Account.AccountServices.Count". The AccountServices step resolves to the AccountService table and gets joined, and the loop moves on to Count with AccountService as the current table. Assuming the schema has nothing called Count there, no child table is found, the key fallback does not apply, and the caller gets an ArgumentException reading "Unknown property Count in Account.AccountServices.Count". The same goes for a sum or a latest date.

The missing piece is not just a name the loop fails to recognise. By the time Count is reached, the child table is already part of the main query, and an account with three services then produces three rows. Wrapping a joined column in COUNT at that point would need a GROUP BY over everything else selected, and two collections in one query would multiply each other's totals. So the decision has to come before the collection is joined, at the point where the child table is known but Join has not yet been called for it.

I therefore let the aggregate become a correlated subquery, a parenthesised SELECT over the child table restricted to rows that point at the current owner. It is a scalar expression, so it can stand wherever a column name stands: in the select list, in a comparison, inside a CAST, or in an ordering. Grouping would force Select to know which columns are aggregated and would split filters between WHERE and HAVING. The subquery leaves all of that alone, and each collection is counted on its own.

With an account key column called AccountKey and a foreign key column called Account on the child, the example path now gives (SELECT COUNT(*) FROM AccountService c0 WHERE c0.Account = t0.AccountKey). An account with three services gives 3 on a single row, and an account with none gives 0. The correlation uses the same two schema lookups as the existing join, ColumnReferencing and KeyColumn, so the subquery covers exactly the rows the join would have brought in.

Sum, Min and Max need something to work on, so the steps after the function name lead to a column. "Account.AccountServices.Sum.Price" becomes SUM(c0.Price) if AccountService has a Price column. I also let those steps go through foreign keys, since the interesting value may well sit one table further out, as in "Sum.Service.Price". Each such step joins the referenced table by its key inside the subquery, which finds at most one row per child and cannot inflate the total. Going through another collection there is refused, because it would inflate it.

Count may stand alone or take a column. Alone it counts rows; with a column it counts the rows where that column is filled in, which is what SQL does with COUNT of an expression. The other three without a column have no sensible meaning, so they raise an ArgumentException that names the path. A misspelt column or a step through a column with no foreign key raises the same wording the resolver already uses, so a bad bind still reads familiarly.

Compatibility is the main hazard, because Count or Max could be a real name in someone's schema. The function name is honoured only when the child has no column of that name, no table has that name, and the child has no child table that the step would resolve to. Those are all the ways the next turn of the loop could make sense of the step, so whenever one holds, the path is resolved as before. The new meaning only takes over paths that currently end in an exception.

Paths may also begin with a child table rather than with the root, for instance "AccountService.Count" in a query over Account. The first step is handled by TableAlias, which joins that table straight away, so the check has to happen before that call. I test whether the first table points at the root and, if so, look for an aggregate at the second step. The root itself is excluded: a table that references itself would otherwise turn "Account.Count" into a count of sub-accounts, which nobody would read it as.

IsComponentKey needs attention too. It splits the text Column returned at the dots and looks up the first part as an alias. For a subquery the first part would be "(SELECT COUNT(*) FROM AccountService c0 WHERE c0", and the dictionary lookup would throw KeyNotFoundException. This is easy to hit, since the common-ID operative asks that question when the value is an int or long no greater than 1, so a filter for accounts with exactly one service would run into it.

An aggregate is never a component's key, so IsComponentKey answers false for text that opens with a parenthesis. Plain columns always come back as alias, dot, name, so the test cannot catch one of them. I prefer this to keeping a set of computed expressions on the query, which would be state maintained only for this question. It also means a Max over a foreign key column is treated as an ordinary number, which seems the honest reading.

The subquery aliases are c0, c1 and so on, apart from the t-numbers of the main query, so the reference to the owner's alias always reaches outwards. Two aggregates in one statement can both use c0, because each alias lives inside its own parentheses. Nothing is recorded among the query's aliases for the summarised collection, so another path that really lists the services still gets its own join, and the count stays correct beside it.

One thing to be aware of is the empty collection. Count gives 0, but Sum, Min and Max give NULL, so a filter for a sum below some amount skips owners with no children. I leave that as SQL has it: turning it into 0 would be wrong for a smallest or largest date, and treating Sum alone differently would be surprising. Steps before the collection are joined as they are now, so a path through two collections still repeats rows for the first and summarises only the second.

Tests should pin the generated text for a bare Count, a Sum over a direct column and a Sum through a foreign key, and check that selecting a Count leaves the statement without a join of the child table. They should also cover a child-first path, a child that has a genuine column named Count, a Sum with no column, an unknown column after Max, and IsComponentKey answering false for an aggregate. An equality filter with the value 1 on a Count is worth its own case, since that is where the two halves meet.

@@ -11,7 +11,9 @@
     /// Builds one SELECT over a component's table. Property paths ("Account.Address.Street")
     /// become columns of joined tables: a step through a column with a foreign key joins the
     /// table it points at, a step through a collection ("Account.AccountServices") joins the
-    /// child table whose rows point at the owner. Every value goes in as a parameter.
+    /// child table whose rows point at the owner. An aggregate after a collection
+    /// ("Account.AccountServices.Count") does not join it, but becomes a subquery over those rows.
+    /// Every value goes in as a parameter.
     /// </summary>
     internal class SqlQuery
     {
@@ -21,6 +23,15 @@
         private readonly StringBuilder m_Joins = new StringBuilder();
         private readonly List<NpgsqlParameter> m_Parameters = new List<NpgsqlParameter>();
 
+        /// <summary>The steps that summarise a collection, with their SQL functions.</summary>
+        private static readonly Dictionary<string, string> Aggregates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Count", "COUNT" },
+            { "Sum", "SUM" },
+            { "Min", "MIN" },
+            { "Max", "MAX" }
+        };
+
         public SqlQuery(string rootTable)
         {
             if (!DbSchema.HasTable(rootTable))
@@ -46,10 +57,20 @@
             return name;
         }
 
-        /// <summary>The SQL column of a property path, joining what the path passes through.</summary>
+        /// <summary>The SQL column of a property path, joining what the path passes through.
+        /// A path that summarises a collection ("Account.AccountServices.Count",
+        /// "Account.AccountServices.Sum.Price") gives a subquery in parentheses instead.</summary>
         public string Column(string path)
         {
             string[] steps = path.Split('.');
+            // A child table of the root named first: "AccountService.Count" in a query over Account.
+            if (!steps[0].Equals(m_Root, StringComparison.OrdinalIgnoreCase)
+                && DbSchema.ColumnReferencing(steps[0], m_Root) != null)
+            {
+                string ofRoot = Aggregate(path, steps, 1, steps[0], m_Root, "t0");
+                if (ofRoot != null)
+                    return ofRoot;
+            }
             string prefix = steps[0];
             string alias = TableAlias(steps[0]);
             string table = m_AliasTables[alias];
@@ -89,6 +110,10 @@
                         return alias + "." + step + "Key";
                     throw new ArgumentException("Unknown property " + step + " in " + path);
                 }
+                // Before the join: a joined collection would repeat the owner's row.
+                string aggregate = Aggregate(path, steps, i + 1, child, table, alias);
+                if (aggregate != null)
+                    return aggregate;
                 prefix += "." + step;
                 alias = Join(prefix, child, DbSchema.ColumnReferencing(child, table), alias + "." + DbSchema.KeyColumn(table));
                 table = child;
@@ -126,6 +151,44 @@
             return alias;
         }
 
+        /// <summary>The aggregate that the step at a position asks for, as a subquery over the child rows
+        /// of one owner, or null when that step is no aggregate. The steps after it lead to the column
+        /// it takes, through foreign keys only. Count can do without: it then counts the rows,
+        /// and with a column the rows where that column has a value.</summary>
+        private static string Aggregate(string path, string[] steps, int at, string child, string owner, string ownerAlias)
+        {
+            string function;
+            if (at >= steps.Length || !Aggregates.TryGetValue(steps[at], out function))
+                return null;
+            // A column or a table that really has this name goes first.
+            if (DbSchema.HasColumn(child, steps[at]) || DbSchema.HasTable(steps[at]) || ChildTable(child, steps[at]) != null)
+                return null;
+            if (at == steps.Length - 1 && function != "COUNT")
+                throw new ArgumentException("No property after " + steps[at] + " in " + path);
+
+            StringBuilder from = new StringBuilder(child + " c0");
+            string argument = "*";
+            string alias = "c0";
+            string table = child;
+            for (int i = at + 1; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                if (!DbSchema.HasColumn(table, step))
+                    throw new ArgumentException("Unknown property " + step + " in " + path);
+                argument = alias + "." + step;
+                if (i == steps.Length - 1)
+                    break;
+                string target = DbSchema.ReferencedTable(table, step);
+                if (target == null)
+                    throw new ArgumentException("Cannot follow " + path + " through " + step);
+                alias = "c" + (i - at);
+                from.Append(" LEFT JOIN " + target + " " + alias + " ON " + alias + "." + DbSchema.KeyColumn(target) + " = " + argument);
+                table = target;
+            }
+            return "(SELECT " + function + "(" + argument + ") FROM " + from
+                + " WHERE c0." + DbSchema.ColumnReferencing(child, owner) + " = " + ownerAlias + "." + DbSchema.KeyColumn(owner) + ")";
+        }
+
         /// <summary>The child table of a collection property: "AccountServices" of Account is
         /// AccountService (or Service) when that table points at Account.</summary>
         private static string ChildTable(string owner, string step)
@@ -137,9 +200,12 @@
             return null;
         }
 
-        /// <summary>Whether a column that Column gave ("t1.Account") holds a component's key: it has a foreign key.</summary>
+        /// <summary>Whether a column that Column gave ("t1.Account") holds a component's key: it has a foreign key.
+        /// An aggregate, which Column gives in parentheses, never does.</summary>
         public bool IsComponentKey(string column)
         {
+            if (column.StartsWith("(", StringComparison.Ordinal))
+                return false;
             string[] parts = column.Split('.');
             return DbSchema.ReferencedTable(m_AliasTables[parts[0]], parts[1]) != null;
         }
